Both progress dialogs build their layout backwards. The base constructor adds the docked controls bottom-up (panel, bar, caption) so they show top-down. The save dialog adds remaining before elapsed so the row reads elapsed, remaining, Cancel. Each reversal needs a comment to explain it. Anyone adding another control to the column or the row has to reason the order out again and can easily get it wrong.

The constructors should name controls in the order they appear on screen. The dialogs must look exactly as they do now.

Today the base constructor adds `panel`, then `bar`, then `caption` to `Controls`. A comment beside those calls explains that docked controls are laid out starting from the last one added. So `caption` takes the top edge, `bar` sits under it and `panel` fills the rest. The call order is the exact reverse of what the user sees.

The button row does the same thing for a different reason. `panel` flows right to left, so the first control added, Cancel, sits at the right edge and each later one lands further left. `CompressFilesProgressDialog` therefore adds `remaining` before `elapsed` to get a row that reads elapsed, remaining, Cancel. Its comment says as much. Two separate reversal rules are written out in comments and applied by hand.

This matters more than it looks. Anyone adding a third status label, or another docked strip, has to work the order out afresh, and a wrong guess compiles and runs without complaint. The labels simply appear swapped, or the fill control swallows a strip.

The two `Label` fields in the subclass also repeat the same `new Label { AutoSize = true }` initializer. Any further status label would repeat it again.

I want the layout code to state the on-screen order and let a small helper deal with the collection order. For the docked column, a private `AddDocked` adds the control and then moves it to index 0 of `Controls`. The constructor can then call it for `caption`, `bar` and `panel` in that order.

For the row, a protected `AddStatusLabel` creates an auto-sized label, adds it to `panel` and moves it to index 1. Index 0 stays with Cancel, because Cancel is added in the base constructor before any subclass body runs. Index 1 is the spot just left of Cancel, and it pushes earlier labels further left. So calls made in reading order come out in reading order. The subclass fields become readonly labels assigned from those calls in the constructor.

I considered letting the subclass pass its controls into a protected base constructor along with the title. That does not work cleanly, because instance fields cannot be referenced in the `base(...)` argument list. The labels would have to be built in the call expression and captured some other way, which is clumsier than what exists now.

I also considered switching the panel's `FlowDirection` to left to right. That would move Cancel to the left edge, which is a visible change and not what this cleanup is for. Reversing at the call sites with `Controls.AddRange` over a reversed array would hide the rule without naming it. Index placement inside two small helpers keeps the rule in one place, documented once.

Here is the docked column worked through. Today the calls leave `Controls` as [panel, bar, caption]. With the helper, adding `caption` gives [caption]. Adding `bar` appends it and moves it to 0, giving [bar, caption]. Adding `panel` the same way gives [panel, bar, caption]. That is the identical collection, so layout does not change.

The row works the same way. Today `panel.Controls` ends as [cancel, remaining, elapsed]. With the helper, `elapsed = AddStatusLabel()` gives [cancel, elapsed] and the move to 1 leaves it there. `remaining = AddStatusLabel()` appends to [cancel, elapsed, remaining] and the move to 1 gives [cancel, remaining, elapsed]. Again identical, so flowing right to left still shows elapsed, remaining, Cancel.

Some edge cases need care. `AddStatusLabel` relies on Cancel already sitting at index 0, which the base constructor guarantees before a subclass can call it. Calling it from outside a constructor later also works, since the index-1 placement still puts the new label right next to Cancel. `LoadFileProgressDialog` itself never calls it, so its row keeps only Cancel.

`TimeElapsed` and `TimeRemaining` still read and write the same two labels. `CompressingImageFiles` and `ProgressPercentage` are untouched. Callers keep constructing both dialogs with no arguments. The test helper that skips dialogs by checking `is LoadFileProgressDialog` is unaffected, because no type names change. `panel` stays protected, since subclasses elsewhere may probably still reach into it. Its doc comment gets rewritten, because "later controls line up to its left" no longer describes how the row is filled. The constructor comment about docking order is also replaced, because the calls no longer run in reverse.

A test should pin down the collection orders after construction. For `CompressFilesProgressDialog`, `panel.Controls` should hold Cancel, then the remaining label, then the elapsed label, and the form's `Controls` should hold panel, bar, caption. After layout, the elapsed label's `Left` should be less than the remaining label's, which should be less than Cancel's. The caption should sit above the bar.

@@ -20,8 +20,8 @@
         protected readonly Label caption = new Label { Dock = DockStyle.Top, Height = 20 };
         protected readonly ProgressBar bar = new ProgressBar { Dock = DockStyle.Top, Height = 20 };
         /// <summary>
-        /// Flows right to left, so the first control added, Cancel, sits at the right edge and
-        /// later controls line up to its left.
+        /// Flows right to left with Cancel first, at the right edge. Status labels go in through
+        /// AddStatusLabel, which keeps them in reading order to the left of Cancel.
         /// </summary>
         protected readonly FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
 
@@ -38,11 +38,20 @@
             // worker must check CancellationPending itself, and the dialog stays open.
             cancel.Click += (s, e) => { if (BackgroundWorker != null && BackgroundWorker.WorkerSupportsCancellation) BackgroundWorker.CancelAsync(); };
             panel.Controls.Add(cancel);
-            // Docked controls are laid out starting from the last one added, so caption takes the
-            // top edge, bar goes just under it and panel fills the rest.
-            Controls.Add(panel);
-            Controls.Add(bar);
-            Controls.Add(caption);
+            // Listed top to bottom as they appear: caption, then bar, then panel filling the rest.
+            AddDocked(caption);
+            AddDocked(bar);
+            AddDocked(panel);
+        }
+
+        /// <summary>
+        /// Adds a docked control below the ones added before it. Docking starts from the last
+        /// control in Controls, so each new one moves to the front to be laid out after them.
+        /// </summary>
+        private void AddDocked(Control control)
+        {
+            Controls.Add(control);
+            Controls.SetChildIndex(control, 0);
         }
 
         public BackgroundWorker BackgroundWorker { get; set; }
@@ -60,20 +69,34 @@
             get { return caption.Text; }
             set { caption.Text = value; }
         }
+
+        /// <summary>
+        /// Adds an auto-sized label to the button row, right of the labels added before it and
+        /// left of Cancel, so labels read left to right in the order they are added.
+        /// </summary>
+        protected Label AddStatusLabel()
+        {
+            Label label = new Label { AutoSize = true };
+            panel.Controls.Add(label);
+            // Cancel keeps index 0, the right edge. Index 1 is the spot just left of it, which
+            // pushes earlier labels further left.
+            panel.Controls.SetChildIndex(label, 1);
+            return label;
+        }
     }
 
     /// <summary>The save/merge progress: the load progress plus the time elapsed and remaining.</summary>
     public class CompressFilesProgressDialog : LoadFileProgressDialog
     {
-        private readonly Label elapsed = new Label { AutoSize = true };
-        private readonly Label remaining = new Label { AutoSize = true };
+        private readonly Label elapsed;
+        private readonly Label remaining;
 
         public CompressFilesProgressDialog()
         {
             Text = "Saving";
-            // Added after Cancel, so the row reads elapsed, remaining, Cancel from left to right.
-            panel.Controls.Add(remaining);
-            panel.Controls.Add(elapsed);
+            // In reading order, so the row reads elapsed, remaining, Cancel from left to right.
+            elapsed = AddStatusLabel();
+            remaining = AddStatusLabel();
         }
 
         public string TimeElapsed
